The end of ConvertValue is hard to follow. The same "find the value, else fall back to itself" lookup is written out twice, once for an inline JSON spec and once for a named entry in the project's Convert element. The result passes through a variable that is reassigned in nested branches. State the lookup rule once and make each outcome easy to read, with every returned value unchanged, nulls included.

The tail of ConvertValue starts by copying value into r, then overwrites r in one of two branches. If convert is JSON, it is turned into a dictionary and asked for value, with value as the fallback. Otherwise, if the current project has a Xaml, the text of the element named by convert under "Convert" goes through the same steps. Both branches end in the same ToDictionary and Get(value, value) pair, so the fallback rule lives in two places and could drift apart. The only real difference between them is where the lookup text comes from.

The nesting also hides the third outcome. When convert is not JSON and there is no project Xaml, nothing assigns r and the original value comes out, which a reader learns only from a remark inside the JSON branch or by tracing r back to its first line. I want the shared step in one small private method that takes the source text and the value, and I want ConvertValue to return directly from each case. Choosing a source text first and doing one lookup at the end is the other obvious shape. But the missing-Xaml case would then need a marker to tell it apart from a missing entry, because the two give different results today.

That difference is the edge to protect. With value "3", convert "State" and no project Xaml, the present code returns "3", and the early return of value gives "3" as well. With a project Xaml loaded that has no "State" element under "Convert", the null-conditional chain makes c null and r becomes null, not "3". In the new form the same chain yields a null source, the helper's own null-conditional call stops there, and null comes back again. One might argue that falling back to the value would be kinder in that case, but the label controls assign this result straight to what they display, so that would be a visible change and belongs in a separate decision.

When a dictionary does exist, nothing moves either. If the "State" entry maps "1" to "On", value "1" gives "On" and value "7" gives "7", since Get still receives value as its own default. The helper can stay private because only ConvertValue needs it, and the signature that callers use is untouched. The remark about the value being its own fallback belongs with the helper, where the rule now sits. The remark about r has to go, as there is no r any more.

A test should pin four results for a spec that names an entry: no project Xaml gives the value, a missing entry gives null, a mapped key gives its text, and an unmapped key gives the value. A JSON spec needs the mapped and unmapped cases too, so that both sources are held to the same rule.

@@ -24,6 +24,13 @@
 
     public class ControlCommon
     {
+        // Finds value in the lookup written in source. The value is its own fallback when the
+        // lookup has no entry for it; null is returned when there is no lookup at all.
+        private static string LookUp(string source, string value)
+        {
+            return source?.ToDictionary()?.Get(value, value);
+        }
+
         /// <summary>
         /// 轉換顯示值
         /// </summary>
@@ -48,26 +55,15 @@
                 convert = "{" + convert + "}";
             }
 
-            var r = value;
             //可能為Json
-            if (convert.IsJson())
-            {
-               // The value is passed as its own fallback to the lookup. If neither JSON nor
-               // project XAML applies, r keeps the original value.
-               r = convert.ToDictionary()?.Get(value, value);
-            }
-            else
-            {
-                //轉換機制  
-                var xaml = Common.CurrentPro?.Xaml;
-                if (xaml != null)
-                {
-                    var c = xaml.Root.Element("Convert")?.Element(convert)?.Value?.ToDictionary();
-                    r = c?.Get(value, value);
-                }
-            }
+            if (convert.IsJson()) return LookUp(convert, value);
 
-            return r;
+            //轉換機制
+            // Without a project XAML there is nowhere to look, so the value is kept.
+            var xaml = Common.CurrentPro?.Xaml;
+            if (xaml == null) return value;
+
+            return LookUp(xaml.Root.Element("Convert")?.Element(convert)?.Value, value);
         }
 
         public static Dictionary<string, string> CreateParameter(string value)
